Building the Execute and Done pins spells out each enumeration type separately from the member it belongs to, so the two can drift apart unnoticed. Each pin's id should follow from its member alone, with that rule kept in one place and ids and labels unchanged.

Both pins are built with the same recipe. The id is Enum.GetName applied to a typeof and a member of that type, and the label is GetStringValue on the same member. For one pin the enumeration's name is therefore written three times and the member's twice. The typeof argument carries no information, because the member already knows its type. Worse, Enum.GetName takes its value as a plain object, so nothing at compile time ties the two arguments together. Copying the Execute expression for an output and forgetting to change the typeof would still compile.

I want the rule "the id is the member's name" stated once, so I put it in a small private static method, GetPinId, that takes an Enum and asks it for its own type. Writing the ids as the literals "EX" and "Done" would be shorter, but they would no longer follow a rename of the member. I leave GetStringValue at the call sites: it is already a single short call on the member, and folding it into the helper would mean relying on how it accepts a general Enum, which I would have to check first. The parentheses around the members do nothing there, so they can go.

For PtoFunctionBlockInputs.EX, the present call looks up the name in PtoFunctionBlockInputs and gives "EX". In the helper, pin.GetType() returns that same type, so the lookup again gives "EX". PtoFunctionBlockOutputs.Done likewise gives "Done" both ways. Boxing is no new cost, since Enum.GetName already receives the value as an object.

Execute still passes true as its third argument, and base.BuildOutputs still runs before Done is created. The helper is private and the constructor is untouched, so TemplateFunctionBlock, which creates the block with new McWriteParameterPto(), needs no change. A test should build the block and pin down the ids "EX" and "Done", along with each label matching its member's GetStringValue.

@@ -107,9 +107,17 @@
         {
             // The id "EX" comes from the enum member's name. Passing true makes Execute the
             // entry-point input.
-            Execute = new FbInputElement(Enum.GetName(typeof(PtoFunctionBlockInputs), PtoFunctionBlockInputs.EX),
-                                         (PtoFunctionBlockInputs.EX).GetStringValue(),
+            Execute = new FbInputElement(GetPinId(PtoFunctionBlockInputs.EX),
+                                         PtoFunctionBlockInputs.EX.GetStringValue(),
                                          true);
+        }
+
+        /// <summary>
+        /// The id of a pin is the name of its enumeration member.
+        /// </summary>
+        private static string GetPinId(Enum pin)
+        {
+            return Enum.GetName(pin.GetType(), pin);
         }
 
         protected override void BuildOutputs()
@@ -117,8 +125,8 @@
             // Base outputs are built before Done is added.
             base.BuildOutputs();
 
-            Done = new FbOutputElement(Enum.GetName(typeof(PtoFunctionBlockOutputs), PtoFunctionBlockOutputs.Done),
-                                       (PtoFunctionBlockOutputs.Done).GetStringValue());
+            Done = new FbOutputElement(GetPinId(PtoFunctionBlockOutputs.Done),
+                                       PtoFunctionBlockOutputs.Done.GetStringValue());
         }
 
         protected override void BuildParameters()
